The Plain client reports itself complete before it has anything to send. If a credential value cannot be read or used while the response is being built, the caller gets an exception, yet IsComplete says true and another attempt is refused as an unexpected challenge. The password is also fetched several times for one response, and the local names for the two ids are swapped, which makes the layout hard to trust. A client should count as complete only once its response exists, stay usable after a failed attempt, and read each credential value once. The bytes sent must not change.

The order of events in EvaluateChallenge is the heart of this. Once the challenge has passed its checks, isComplete is set to true, and only then are the ids and the password fetched and copied into a char array. Everything that can go wrong with the credential therefore goes wrong after the client has declared itself finished. IsComplete simply returns that flag, so it answers true for an exchange that never produced a byte.

The second consequence is that the client is spent. The method starts by testing isComplete, and its documentation says a SaslException is raised when the message is already complete. A caller that catches a credential failure, corrects the credential and tries again on the same client runs into that rule, and is told that no challenge was expected. That is misleading, because nothing was ever sent. The flag should record that the response was built, not that building it was started.

A concrete case: the authentication id is "tim" and Password returns null. Today Credential.Password.Length throws a NullReferenceException while the array is being sized, and IsComplete is already true. If the password is then filled in and the method is called again with an empty array, it throws SaslException. With the new order the first call still throws NullReferenceException, because password.Length is evaluated on the same null, but IsComplete stays false, and the second call returns the response.

The repeated reads are a related weakness. Credential.Password is evaluated once to size the array, once as the string to copy from, and once more for the count. Implementations of the credential probably return a stored string, in which case this is harmless, but a property that asks the user or consults a store need not answer identically each time. With no authorization id, "tim" and a first answer of "abc", the array has 8 chars and the password starts at index 5. If the later reads give "abcd", CopyTo is asked to place 4 chars where 3 fit, and throws. Shorter later answers would instead leave NUL chars at the end. Holding each value in a local rules out both.

The naming needs settling at the same time. The local called authentication holds AuthorizationId, and the one called authorization holds AuthenticationId. The output is nevertheless right, since the authorization id goes first and the authentication id second, but a reader has to undo the swap mentally to see that. I want locals named after the properties they come from, so that the order in the code reads as the order in the message. The class summary can state that order too, because it currently says only that the values are combined.

The smallest fix would be to move the assignment of isComplete down to just before the return. That cures the completion problem but leaves the triple read and the swapped names inside the same block, and these are what make the block awkward to check. I prefer to separate the two concerns: EvaluateChallenge decides whether an answer is due and records that one was given, while a private method lays out the message. The flag is then set after the encoding has succeeded as well, since GetBytes runs before it.

Joining the strings by concatenation would be shorter still, but it treats null as empty. A missing password would then quietly become an empty one and be sent, where today the caller gets an exception. Keeping an array sized from the Length of each value preserves that failure. Only the authorization id may be null, as it may now, and I turn that into an empty string so the layout needs no branches. An empty field contributes no chars, so the result matches the present handling of null.

For the ordinary case the bytes must come out the same. With no authorization id, "tim" and "pw", the present code makes 0 + 3 + 2 + 2 = 7 chars: a NUL, the id, a NUL, the password. The new code sizes the array to the same 7 and fills it in the same order, and the encoding is still UTF-8 over the whole array. With "bob" as the authorization id both give 10 chars, starting with "bob". Non-ASCII text is unaffected as well, because the encoding is still applied to the finished array in one go.

One side effect deserves a mention. Password is now fetched before the Length of the authentication id is touched, so a null authentication id fails after the password has been read rather than before. The exception type is the same. A retry also reads all three values again, which is what I want, since the point of retrying is to pick up corrected ones. After a successful response nothing changes: the flag is true and a further call is refused as documented.

Tests should pin the exact bytes for a null, an empty and a filled authorization id, plus one password with non-ASCII characters. A credential stub whose Password throws on the first read and then answers should show IsComplete false after the failure, a correct response on the second call, IsComplete true afterwards, and a SaslException on the third. A counting stub should confirm that each property is read exactly once per response. I would also keep a case for a null password, asserting that it still throws instead of sending an empty field.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The Plain authentication mechanism. Combines the authorization, authentication ids 
-	/// and password in a string in single step.
+	/// and password in a string in single step. The optional authorization id comes first,
+	/// then the authentication id, then the password, with a NUL between the fields.
 	/// </summary>
 	public sealed class Plain : SaslMechanism
 	{
@@ -34,12 +35,15 @@
 		}
 
 		/// <summary>
-		/// Plain Client.
+		/// Plain Client. Sends a single response and is complete once that response has been built.
 		/// </summary>
 		private class Client : SaslClient 
 		{
 			private bool isComplete;
 			private static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+			// Stands between the fields of the message.
+			private const char Separator = '\u0000';
 
 			public Client(IClientCredential credential) : base(credential) 
 			{ }
@@ -52,6 +56,10 @@
             /// <para>No challenge was expected, since message is already complete</para>
             /// <para>No challenge was received (should be called with a 0-length byte array)</para>
             /// </exception>
+            /// <remarks>
+            /// When the response cannot be built from the credential, the client does not become
+            /// complete and the call can be repeated.
+            /// </remarks>
 			public override byte[] EvaluateChallenge (byte[] challenge) 
 			{
 				if (isComplete)
@@ -62,28 +70,44 @@
 				{
 					throw new SaslException (SASL.Mechanisms.GotAnUnexpectedServer);
 				}
+
+				byte[] response = encoding.GetBytes (ComposeMessage ());
 				isComplete = true;
-
-				string authentication = Credential.AuthorizationId;
-				string authorization = Credential.AuthenticationId;
-				int pointer = 0;            
-				char[] plain = new char[
-					(authentication == null? 0: authentication.Length) + 
-					authorization.Length + 
-					Credential.Password.Length+2];
-				if (authentication != null) 
-				{
-					authentication.CopyTo (0, plain, 0, authentication.Length);
-					pointer = authentication.Length;
-				}
-				plain[pointer++] = '\u0000';
-				authorization.CopyTo (0, plain, pointer, authorization.Length);
-				pointer += authorization.Length;
-				plain[pointer++] = '\u0000';
-				Credential.Password.CopyTo (0, plain, pointer, Credential.Password.Length);
-				return encoding.GetBytes (plain);
+				return response;
 			}
 
+			/// <summary>
+			/// Lays out the credential values in message order. Each value is read only once.
+			/// </summary>
+			private char[] ComposeMessage ()
+			{
+				string authorizationId = Credential.AuthorizationId ?? string.Empty;
+				string authenticationId = Credential.AuthenticationId;
+				string password = Credential.Password;
+
+				// two separators in addition to the fields
+				char[] message = new char[
+					authorizationId.Length + authenticationId.Length + password.Length + 2];
+				int position = AppendField (authorizationId, message, 0);
+				message[position++] = Separator;
+				position = AppendField (authenticationId, message, position);
+				message[position++] = Separator;
+				AppendField (password, message, position);
+				return message;
+			}
+
+			/// <summary>
+			/// Copies the field into the message and returns the position just after it.
+			/// </summary>
+			private static int AppendField (string field, char[] message, int position)
+			{
+				field.CopyTo (0, message, position, field.Length);
+				return position + field.Length;
+			}
+
+			/// <summary>
+			/// True once the response has been built; stays false after a failed attempt.
+			/// </summary>
 			public override bool IsComplete {
 				get { return isComplete; }
 			}
